ClearChromeCookies and ClearEdgeCookies only ever reach the Default profile folder. Someone who signs in from a second browser profile keeps every cookie there, yet the call returns true as if the user had been cleared. Callers should be able to ask for all of a user's profiles in either browser. Profiles without a Network folder should then be passed over rather than fail the call, including Default. A missing browser data folder should still raise an error. Calls that pass only a username must behave exactly as they do today.

Both ClearChromeCookies and ClearEdgeCookies build one fixed path: the browser's User Data folder, then Default, then Network, then a file called Cookies. They delete that file if it exists, create an empty one in its place and return true. The summary on the first method says outright that other profile folders keep their cookies. The second has the same limit without saying so.

That limit matters because these browsers put the first profile in Default and each later one in a sibling folder such as Profile 1 or Profile 2. For a user who works in Profile 1, the present code empties a database that is hardly used and leaves the live one alone. The return value is true in that case, so nothing tells the caller that sessions survive. There is no argument through which a caller could ask for more.

I do not want to widen the existing calls silently. Clearing every profile signs a person out of more places than before, and the summary promises that the others are untouched. So reaching all profiles has to be something the caller asks for. I add a second form of each method with a bool named allProfiles, and the one-argument form passes false to it.

An optional parameter on the existing methods would be shorter, but it changes their signature. Assemblies compiled against the present one would no longer bind until they are rebuilt, and a conversion of the method to a delegate taking one string would stop compiling. These are public static methods, and I would still have to check how the rest of the program uses them, so keeping the one-argument signature is the safer choice for a few more lines.

The search for folders is the same for both browsers, only the root differs, so it belongs in one private helper, GetNetworkDirs. It takes the User Data folder and the flag and returns the Network folders to process. With false it returns exactly one entry, the Default one, without checking that it exists. With true it adds the Network folder of every directory matching "Profile *" and then keeps only those that exist. The pattern needs the name to start with the word and a space, so Guest Profile or System Profile do not match, and neither do the many cache folders that probably sit beside the profiles.

The existence check should apply only when all profiles are requested. Today, if the Network folder under Default is missing, File.Create throws DirectoryNotFoundException and the catch rethrows it. A caller of the one-argument form may depend on that, so that path has to keep throwing. When sweeping everything, though, a profile with no Network folder has no database at the location this code clears, and failing the whole sweep over it would leave later profiles with their cookies. The same reasoning covers Default itself, since a user can have removed it and kept only Profile 1. The comment beside File.Create has to say which case still throws.

Take a user named user1 with Default\Network and Profile 1\Network both holding a Cookies file, and a Profile 2 folder with no Network inside. Today ClearChromeCookies("user1") empties the file under Default, returns true, and Profile 1 is unchanged. Afterwards the same call gives the same result, because the helper returns only the Default entry. ClearChromeCookies("user1", true) empties the files under Default and Profile 1, skips Profile 2 without creating anything in it, and returns true.

Now suppose user1 has only Profile 1\Network and no Default folder. Today the call finds no file, goes on to File.Create and throws DirectoryNotFoundException, although there is a profile that could be cleared. The one-argument call still does so afterwards. With true, Default is filtered out, the file in Profile 1 is replaced by an empty one and the result is true.

Two other outcomes deserve a deliberate decision. If the User Data folder itself is missing, Directory.GetDirectories throws, so a wrong username or an absent browser still surfaces as an exception. If User Data exists but no profile has a Network folder, the loop has nothing to do and the method returns true, which I accept because nothing is left to clear at the paths it handles.

Errors part way through are a new possibility. If the browser is running and holds one profile's file open, File.Delete will probably throw, and the loop stops there. Profiles already processed stay cleared and the rest keep their cookies. I could collect the errors and carry on, but the existing methods hand the first exception to the caller unchanged, and I want the new form to follow that. The summary should state it, so that a caller knows to retry; a repeat is harmless, since it just replaces an empty file with another.

Tests should pin both forms for both browsers. The one-argument call must leave a file in Profile 1 with its contents intact and must still throw when Default lacks its Network folder. The call with true must leave zero-length files under Default and Profile 1, create nothing in a profile without Network, succeed without Default, and throw when User Data is absent. The paths are fixed under C:\Users, so such tests need a throwaway folder there and the rights to create it. The comment at the top of the file also needs a sentence about the choice, so that a reader knows the default reach is still one profile.

@@ -3,7 +3,8 @@
  * browser's cookie database with an empty file of the same name. Each method builds its paths from
  * the given username under C:\Users, so it reaches only profiles stored there. On success each
  * method returns true, and any I/O error is rethrown to the caller unchanged. The methods share no
- * state and can be called in any order.
+ * state and can be called in any order. For Chrome and Edge only the Default profile is cleared
+ * unless the caller asks for all profiles.
  */
 using System;
 using System.Collections.Generic;
@@ -20,20 +21,33 @@
         /// </summary>
         public static bool ClearChromeCookies(string username)
         {
+            return ClearChromeCookies(username, false);
+        }
+
+        /// <summary>
+        /// With allProfiles set, every profile folder is cleared in turn. The first error ends the
+        /// call, so profiles cleared before it stay cleared and the rest keep their cookies.
+        /// </summary>
+        public static bool ClearChromeCookies(string username, bool allProfiles)
+        {
             try
             {
                 var localAppData = $@"C:\Users\{username}\AppData\Local";
-                var chromeLogDir = Path.Combine(Path.Combine(localAppData, @"Google\Chrome\User Data\Default"), "Network");
-                var cookieLocation = Path.Combine(chromeLogDir, "Cookies");
+                var userDataDir = Path.Combine(localAppData, @"Google\Chrome\User Data");
 
-                if (File.Exists(cookieLocation))
+                foreach (var chromeLogDir in GetNetworkDirs(userDataDir, allProfiles))
                 {
-                    File.Delete(cookieLocation);
+                    var cookieLocation = Path.Combine(chromeLogDir, "Cookies");
+                    if (File.Exists(cookieLocation))
+                    {
+                        File.Delete(cookieLocation);
+                    }
+
+                    // An empty file is recreated after the delete; if only Default is cleared and
+                    // its Network folder does not exist, File.Create throws
+                    // DirectoryNotFoundException, which the catch rethrows.
+                    File.Create(cookieLocation).Close();
                 }
-
-                // An empty file is recreated after the delete; if the Network folder does not
-                // exist, File.Create throws DirectoryNotFoundException, which the catch rethrows.
-                File.Create(cookieLocation).Close();
 
                 return true;
             }
@@ -47,18 +61,29 @@
 
         public static bool ClearEdgeCookies(string username)
         {
+            return ClearEdgeCookies(username, false);
+        }
+
+        /// <summary>
+        /// The allProfiles option works as it does in ClearChromeCookies.
+        /// </summary>
+        public static bool ClearEdgeCookies(string username, bool allProfiles)
+        {
             try
             {
                 var localAppData = $@"C:\Users\{username}\AppData\Local";
-                var edgeLogDir = Path.Combine(Path.Combine(localAppData, @"Microsoft\Edge\User Data\Default"), "Network");
-                var cookieLocation = Path.Combine(edgeLogDir, "Cookies");
+                var userDataDir = Path.Combine(localAppData, @"Microsoft\Edge\User Data");
                
-                if (File.Exists(cookieLocation))
+                foreach (var edgeLogDir in GetNetworkDirs(userDataDir, allProfiles))
                 {
-                    File.Delete(cookieLocation);
+                    var cookieLocation = Path.Combine(edgeLogDir, "Cookies");
+                    if (File.Exists(cookieLocation))
+                    {
+                        File.Delete(cookieLocation);
+                    }
+
+                    File.Create(cookieLocation).Close();
                 }
-
-                File.Create(cookieLocation).Close();
 
                 return true;
             }
@@ -66,6 +91,23 @@
             {
                 throw;
             }
+        }
+
+        // The first profile lives in "Default", later ones in "Profile 1", "Profile 2" and so on.
+        // When all profiles are wanted, those without a Network folder are left out; GetDirectories
+        // throws if userDataDir itself is missing.
+        private static List<string> GetNetworkDirs(string userDataDir, bool allProfiles)
+        {
+            var networkDirs = new List<string> { Path.Combine(Path.Combine(userDataDir, "Default"), "Network") };
+            if (!allProfiles)
+            {
+                return networkDirs;
+            }
+
+            var otherProfiles = Directory.GetDirectories(userDataDir, "Profile *");
+            networkDirs.AddRange(otherProfiles.Select(profile => Path.Combine(profile, "Network")));
+
+            return networkDirs.Where(dir => Directory.Exists(dir)).ToList();
         }
 
         public static bool ClearFirefoxCookies(string username)
